The pyramid quick test only works when every level it reads back is exactly 64x64. If the builder skips a level, the test throws on the null result. If it writes a level of the wrong size, the test either throws while indexing or checks only the first 4096 values and ignores the rest. In neither case does it return false, so a real defect shows up as a crash or is missed entirely. Every level, including level 0, should be required to come back as one full 64x64 tile, and anything else should count as a failure.

The test builds a pyramid from one 64x64 base tile filled with 500 and reads back levels 32 down to 1 with `db.loadMap(mapid, 0, 0, tilesize)`. Each result goes straight into `new PixelImage(..., 64)`, and all 64 by 64 pixels are read through `getPixel`. Level 0 is then loaded into `basis`, and the test indexes `basis[i]` for `i` from 0 to `64 * 64 - 1`. Nothing checks what `loadMap` returned before it is used.

That leaves the test's failure mode in the hands of whatever the loaded array happens to be. If a level was never written and `loadMap` gives back null, the wrapping or the first `getPixel` call probably throws a NullReferenceException. `createTilePyramid()` then never returns false; it propagates an exception. If the array is shorter than 4096, for example a 32x32 tile of 1024 values, the level loop probably runs off the end as soon as `y` reaches 16. The level 0 loop certainly does, with an IndexOutOfRangeException at `basis[1024]`. If the array is longer, say a 128x128 tile of 16384 values, only the first 4096 entries are ever looked at. The test can then pass while 12288 values go unexamined, and a 500 in the first 4096 lands at a different position than the builder meant. That last case is the worst, because a wrong tile size passes silently.

The fix belongs to what this file is for. The test already assumes that one pyramid tile is 64x64: the width passed to `PixelImage`, the two 64-bounded loops and the level 0 index `32 * 64 + 32` all rely on it. I want that assumption checked rather than taken on faith. A small private helper, `isFullTile`, returns true only for a non-null array of length `64 * 64`. Both read-back sites call it before touching any pixel. If the check fails, `verify` is set to false and that level's pixel scan is skipped. Otherwise the existing scan runs unchanged.

I could return false as soon as a level is bad, which would also avoid re-indenting the scan loops. The rest of the test, though, accumulates with `verify &=` and keeps checking after the first mismatch. Staying with that pattern keeps the control flow uniform: the `while` loop still decrements `tilesize` on every pass and halves `mapsize` until it reaches 1, including passes where the level is rejected. Later levels are therefore still judged against the right valid-region side. An early return would be harmless to the boolean result, but it would be the only one in the method.

The helper takes `int[]`. That is probably what `loadMap` returns, since its result is indexed as `basis[i]` like an array and its elements are compared against `int.MinValue`. The helper tests for null only because a missing level is a pyramid failure this test should report. It is not a general-purpose guard.

Two examples show the difference. Say level 31 comes back with 16384 values. Today the scan reads the first 4096 of them as a 64-wide image and may well report true. With the size check, `isFullTile` sees 16384 ≠ 4096, `verify` becomes false, and the loop carries on to level 30 with `mapsize` at 16. Now say level 0 is null. Today `basis[0]` throws. With the check, level 0 is marked as failed and the method returns false normally.

For a correct builder nothing changes. Every level is 4096 long, the helper returns true, and the same pixels are compared against the same expectations in the same order: 500 inside the top-left `mapsize` square and `int.MinValue` elsewhere for levels 32 to 1, and 500 only at index `32 * 64 + 32` for level 0. No existing comparison is loosened or removed. The header comment and the comment on the level read are extended to say that a missing or wrongly sized level counts as a failure, so they describe what the test now enforces.

What this should pin down is that the test reports a size or presence defect in any level as false instead of throwing or overlooking it. The pixel expectations are unchanged. Running it against the current builder should still give true, and a builder that drops or resizes a level should now give false rather than an exception.

@@ -2,7 +2,9 @@
  * Checks a tile pyramid builder by passing it one 64x64 base tile filled with 500 and reading back
  * every level. For levels 32 down to 1, the valid region in the top-left corner must halve in side
  * length each step, down to one pixel, and every pixel outside it must be int.MinValue. Level 0
- * must hold 500 only at pixel (32, 32).
+ * must hold 500 only at pixel (32, 32). Every level, level 0 included, must come back as exactly
+ * one 64x64 tile; a missing or differently sized level counts as a failure instead of throwing or
+ * leaving pixels unchecked.
  */
 using Alvetro.Common.DTM;
 using CaltaTec;
@@ -51,20 +53,29 @@
             while (tilesize >= 1)
             {
                 // Each level is read as a 64-pixel-wide image and every pixel is checked, not only
-                // the valid region.
-                var pi = new PixelImage(db.loadMap(mapid, 0, 0, tilesize), 64);
-                for (int y = 0; y < 64; y++)
+                // the valid region. A level that is missing or not exactly 64x64 fails the test
+                // instead of throwing or hiding values beyond the first 64 rows.
+                var map = db.loadMap(mapid, 0, 0, tilesize);
+                if (!isFullTile(map))
                 {
-                    for (int x = 0; x < 64; x++)
+                    verify = false;
+                }
+                else
+                {
+                    var pi = new PixelImage(map, 64);
+                    for (int y = 0; y < 64; y++)
                     {
-                        var pix = pi.getPixel(x, y);
-                        if (x < mapsize && y < mapsize)
+                        for (int x = 0; x < 64; x++)
                         {
-                            verify &= pix == 500;
-                        }
-                        else
-                        {
-                            verify &= pix == int.MinValue;
+                            var pix = pi.getPixel(x, y);
+                            if (x < mapsize && y < mapsize)
+                            {
+                                verify &= pix == 500;
+                            }
+                            else
+                            {
+                                verify &= pix == int.MinValue;
+                            }
                         }
                     }
                 }
@@ -75,17 +86,24 @@
             }
 
             var basis = db.loadMap(mapid, 0, 0, 0);
-            for (int i = 0; i < 64 * 64; i++)
+            if (!isFullTile(basis))
             {
-                // Index 32 * 64 + 32 is x = 32, y = 32, the only pixel of level 0 that must hold
-                // 500.
-                if (i == 32 * 64 + 32)
+                verify = false;
+            }
+            else
+            {
+                for (int i = 0; i < 64 * 64; i++)
                 {
-                    verify &= basis[i] == 500;
-                }
-                else
-                {
-                    verify &= basis[i] == int.MinValue;
+                    // Index 32 * 64 + 32 is x = 32, y = 32, the only pixel of level 0 that must
+                    // hold 500.
+                    if (i == 32 * 64 + 32)
+                    {
+                        verify &= basis[i] == 500;
+                    }
+                    else
+                    {
+                        verify &= basis[i] == int.MinValue;
+                    }
                 }
             }
 
@@ -93,5 +111,14 @@
 
             return verify;
         }
+
+        /// <summary>
+        /// True when a loaded level holds exactly one 64x64 tile. A null array, as for a level the
+        /// builder never wrote, does not count.
+        /// </summary>
+        private static bool isFullTile(int[] map)
+        {
+            return map != null && map.Length == 64 * 64;
+        }
     }
 }
